Camera replay drifts off its recorded path. When a track plays, the camera trails the clock by a frame and the move ends at the waypoint's time whether or not the camera has arrived, so it usually stops short of the waypoint. A track that begins late falls even shorter, and one whose time has already passed never moves the camera. Each following track then starts from the wrong place. Playback should put the camera on every waypoint by the time the track finishes, late starts included, with motion still eased and waypoint times unchanged.

Move interpolates from a snapshot of the camera toward the waypoint, and two separate clocks drive it. The loop condition compares time since the start of playback with the waypoint's key, while the fraction comes from progressTime, a counter summed from DeltaTime and divided by _interval. Nothing ties the two together, so the loop can end while the fraction is still well below 1, and after the loop only _finished is set.

The first cause is the order inside the loop. The fraction is computed before progressTime grows, so each frame draws the progress that was true one frame earlier. Take interval 1000, key 1000, a start at 0 and a frame every 250. The uneased fractions at 0, 250, 500, 750 and 1000 are 0, 0, 0.25, 0.5 and 0.75. At 1250 the loop exits and the camera stays three quarters of the way through its uneased progress. With short frames the gap is small, but it is there on every track.

The second cause is a late start. CameraPlayer builds each Track from a waypoint and an interval and hands Move to a child job of its replay job, so a track probably begins on whatever frame the previous one ends, a little after its nominal start. The divisor stays the full interval although less time is left. With the same key and interval, a start at 300 and a frame every 100, the last frame at 1000 uses 600 of 1000, so 0.6. If the key has already passed, the loop body never runs and the camera is not touched at all, yet the track still reports itself finished.

Simply adding to progressTime before computing the fraction would cure the one-frame lag and nothing else. A late track would still be divided by an interval it no longer has. Computing the fraction from the nominal segment start, key minus interval, would land on time, but the snapshot is taken when the coroutine starts, so a late track would jump forward on its first frame. I prefer to keep the snapshot as the zero point and fit the move into the time remaining.

So Move reads the time since start once at the beginning, and takes as duration the smaller of the interval and the time left until the key. The interval remains the upper bound on purpose: a track that begins earlier than its interval requires still moves at its recorded pace and then holds on the waypoint, as it does now. Each frame then asks how much time has passed since that beginning. This makes the counter, the stored previous time and DeltaTime unnecessary, and both the fraction and the loop condition now follow one clock.

With the first example the uneased fractions become 0, 0.25, 0.5, 0.75 and 1. With the start at 300 the duration is 700, so the frame at 600 gives 300 over 700, about 0.43 where the present code gives 0.2, and the frame at 1000 gives 1. The camera moves faster on late tracks, which is the visible price of arriving on time. The easing choice is untouched and applies to the corrected fraction.

Frames rarely fall exactly on the key, so even a correct fraction usually ends slightly below 1. After the loop I therefore put the camera on the waypoint through SetCameraToTheTargetPosition, which already does an uneased jump and checks that the camera exists. This also covers a key that passed before the track got its turn: a waypoint with key 0 and interval 0 reached at 16 currently changes nothing, and would now place the camera. Several overdue waypoints would be applied in turn, leaving the camera on the latest. I do this only while SyncQueue is still instantiated, because when it has gone the loop ends due to teardown and not arrival; _finished is set either way, as today.

The edge values need care. A zero interval must still give 1 at once, and a start exactly on the key leaves a duration of 0, so anything not above zero counts as complete and no division by zero can occur. A negative interval would also count as complete, though it probably never arises from ordered waypoints. Clamping to the range 0 to 1 keeps the easing function away from values past the end when a track holds after finishing early.

The loop and the direct jump both write the same four controls in the same order. Since the end of a move now relies on the jump matching the interpolated frames, I want one helper to do those writes for both. SetCameraToTheTargetPosition keeps its signature, guards and assigned values, so BattleViewHelperBase, Benchmark and FlyBy get what they get today. The early exit for an invalid waypoint stays as it is and still leaves _finished false.

A test should step a controllable server clock and pin the fractions of both examples, the final state equal to the waypoint when frames miss the key, an overdue track that lands without a loop pass, and a zero interval that is complete on its first frame. One thing still has to be checked in the running game: the snapshot reads the camera transform while writes go through the controls. If those controls apply their values later in the frame, the next track could begin from a slightly older pose, but its own landing would still be exact.

@@ -1,9 +1,10 @@
 /*
  * Moves the game camera from its current state toward one timed Waypoint. Move is a coroutine that
- * snapshots the starting values, then each frame advances a progress counter by elapsed server
- * time, eases the fraction and interpolates position, rotation, height percent and view angle.
- * This continues until time since CameraPlayer.startTime passes the waypoint's key, and then
- * Finished is set. SetCameraToTheTargetPosition jumps straight to a waypoint with no easing.
+ * snapshots the starting values, then each frame takes the fraction of the move that has elapsed,
+ * eases it and interpolates position, rotation, height percent and view angle. This continues
+ * until time since CameraPlayer.startTime passes the waypoint's key; the camera is then put
+ * exactly on the waypoint and Finished is set. A track that starts late is shortened to fit the
+ * time left. SetCameraToTheTargetPosition jumps straight to a waypoint with no easing.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,10 +14,8 @@
 {
 	readonly long _interval;
 	readonly Waypoint _target;
-	float _frac;
 	bool _finished;
 	long _targetTime;
-	long _time;
 
 	public Track(KeyValuePair<long, Waypoint> point, long interval)
 	{
@@ -36,7 +35,9 @@
 	{
 		if (!SyncQueue.isInstantinated || !_target.IsValid()) yield break;
 
-		long progressTime = 0;
+		// A late track gets only the time left before its key, so it still arrives on time.
+		long beginTime = TimeFromStart();
+		long duration = System.Math.Min(_interval, _targetTime - beginTime);
 
 		Vector3 startPosition = GameCamera.get.transform.position;
 		Quaternion startRotation = GameCamera.get.transform.rotation;
@@ -47,21 +48,21 @@
 		EasingType easing = PerformanceMonitor.get.CurrentStatus > PerfSetting.HIGH 
 			? EasingType.inOutCubic : EasingType.inOutSine;
 		
-		_time = SyncQueue.get.serverTime;
 		while (SyncQueue.isInstantinated && TimeFromStart() <= _targetTime)
 		{
-			// The fraction is computed before progress grows, so the first frame uses 0; with
-			// interval 1000 and progress 250 it is 0.25, and an interval of 0 gives 1 at once.
-			_frac = (_interval != 0) ? (float)progressTime / _interval : 1;
-			progressTime += DeltaTime();
-			_frac = Easing.EaseInOut(_frac, easing);
-			GameCamera.get.dragControl.Position = Vector3.Lerp(startPosition, _target.Position, _frac);
-			GameCamera.get.rotationControl.Rotation = Quaternion.Lerp(startRotation, _target.Rotation, _frac);
-			GameCamera.get.heightControl.Percent = Mathf.Lerp(startPercent, _target.Percent, _frac);
-			GameCamera.get.viewControl.Angle = Mathf.Lerp(startAngle, _target.Angle, _frac);
+			float frac = Easing.EaseInOut(GetProgress(TimeFromStart() - beginTime, duration), easing);
+			ApplyState(
+				Vector3.Lerp(startPosition, _target.Position, frac),
+				Quaternion.Lerp(startRotation, _target.Rotation, frac),
+				Mathf.Lerp(startPercent, _target.Percent, frac),
+				Mathf.Lerp(startAngle, _target.Angle, frac));
 
 			yield return null;
 		}
+
+		// The last frame before the key usually falls short of it, and an overdue track draws no
+		// frame at all, so the move always ends on the waypoint itself.
+		if (SyncQueue.isInstantinated) SetCameraToTheTargetPosition(_target);
 
 		_finished = true;
 	}
@@ -72,21 +73,27 @@
 
 		if (GameCamera.isInstantinated)
 		{
-			GameCamera.get.dragControl.Position = target.Position;
-			GameCamera.get.rotationControl.Rotation = target.Rotation;
-			GameCamera.get.heightControl.Percent = target.Percent;
-			GameCamera.get.viewControl.Angle = target.Angle;
+			ApplyState(target.Position, target.Rotation, target.Percent, target.Angle);
 		}
 	}
 	
 	/// <summary>
-	/// Returns server time elapsed since the previous call and moves the reference forward, so
-	/// deltas summed across frames equal the total elapsed time.
+	/// Returns the fraction of the move that is done, kept within 0 and 1. With duration 1000 and
+	/// elapsed 250 it is 0.25, and a duration of 0 gives 1 at once.
 	/// </summary>
-	long DeltaTime()
+	static float GetProgress(long elapsed, long duration)
 	{
-		long delta = SyncQueue.get.serverTime - _time;
-		_time = SyncQueue.get.serverTime;
-		return delta;
+		return (duration > 0) ? Mathf.Clamp01((float)elapsed / duration) : 1;
+	}
+
+	/// <summary>
+	/// Writes one complete camera state, for the eased frames and the direct jump alike.
+	/// </summary>
+	static void ApplyState(Vector3 position, Quaternion rotation, float percent, float angle)
+	{
+		GameCamera.get.dragControl.Position = position;
+		GameCamera.get.rotationControl.Rotation = rotation;
+		GameCamera.get.heightControl.Percent = percent;
+		GameCamera.get.viewControl.Angle = angle;
 	}
 }
